The raster export methods report resolution problems poorly. A scale of 0.7 is valid, yet it fails with the too-many-decimal-places error, because 0.7 * 96 is stored slightly below 67.2. A resolution or scale of 0 is reported as a bad size, and NaN passes the resolution check. A drawing target with a zero resolution is only caught when the bitmap rejects it.

Valid scales should export. Unusable resolutions, scales and target resolutions should each raise an invalid-parameter error for the real cause. Values within 0.0001 below a whole number should count as whole, as those above do.

The most serious problem is in GetResolutionScale, because it rejects good input. The method looks for a power of ten that turns a resolution into a whole number, and its test is the scaled value minus its floor, compared with 0.0001. That test accepts a value slightly above a whole number, but for a value slightly below one the difference is close to 1. The summary says "an integer within 0.0001", so the code covers only one side of what it promises.

Ordinary input falls on the wrong side. The overload that takes scales multiplies them by screenDpi, and for a scale of 0.7 the double product is 67.19999999999999, not 67.2. Multiplied by 10 it is 671.9999999999999, whose distance from its floor is about 0.9999999999999. Each further power of ten up to 10^9 also lands just under a whole number, so the loop runs out and the caller gets IG_ERROR_TOO_MANY_DECIMAL_PLACES for a scale with one decimal place.

I want the test to measure the distance to the nearest whole number, using Math.Round and Math.Abs, with the same 0.0001 tolerance. For 0.7 the first pass compares 67.19999999999999 with 67 and fails, and the second compares 671.9999999999999 with 672 and succeeds, so the scale is 10. For 72.25 the result is still 100, and for 300 it is still 1.

This forces a second change where ImageResolution is set. The numerator there is a plain cast of resolutionX * num3, which truncates. With the old test that was safe, since an accepted product was never below its whole number. With the symmetric test, 671.9999999999999 would be cut to 671 and the page would record 67.1 DPI. Rounding gives 672 over 10. For every product the old test accepted, the fraction is below 0.0001, so rounding and truncating agree.

One stored result changes for input that works today, and I accept it. A resolution of 299.99999 currently goes up to a scale of 100000, while 300.00001 is already treated as 300 over 1. Afterwards both give 300 over 1. I could keep the old test and use the nearest whole number only when the loop fails, but that would leave two rules for one tolerance, and the difference is below what the method already ignores on the other side.

The next problem is an error that names the wrong cause. In the overload that takes a resolution, the size is the DIB size times the resolution over 96, so a resolution of 0 produces a size of 0 and a negative one produces a negative size. The six-argument form checks the size first and reports it with KRE.B(244). Its resolution check, with KRE.B(299), is never reached for that mistake, so a caller who passed a bad resolution is told about a size that was never passed.

Swapping the two checks in the six-argument form would fix this too, but it would change which error a direct caller gets when both the size and the resolution are bad. I prefer to leave that order alone and check the resolution in the overload before the size is computed. It uses the same code and the same KRE.B(299) message, so the mistake reads the same through either entry point. The null page return stays first in that overload.

The scale overload has the same flaw, but KRE.B(299) is the resolution message, and here the caller passed scales. I therefore give it a message of its own that mentions scale factors and shows both values. With scaleX 0 and scaleY 1 the present lines compute cz.cX as 0 and end in the size error. The new lines raise IG_ERROR_INVALIDPARAM with "scaleX = 0, scaleY = 1" in the text. I am assuming that ThrowError takes a plain string in the position where KRE.B supplies its result, which is probably so.

The resolution check itself has a gap. It asks whether a value is <= 0.0, and for NaN that comparison is false, so NaN goes through. If it gets as far as GetResolutionScale, no comparison succeeds there either, and the result is again a complaint about decimal places. Infinity behaves the same way. Asking instead whether the value is above zero and at most int.MaxValue rejects NaN, infinity and anything too large for the int numerator. All three checks share this one condition, so it belongs in one small helper.

The last place is the drawing path in RenderToTarget. It derives an integer DPI from pi.O.P and pi.O.Q and later hands it to the bitmap. If pi.O.P is 0, the expression is 0 / 39.37 + 0.5, which casts to 0. SetResolution should refuse that with a general argument exception that says nothing about the target. I want the condition caught right after the two values are computed, with both DPI values in the message. Falling back to 96 would hide a broken target and might draw at the wrong size, so I prefer an error.

That means callers of this path see a different exception for a target with no resolution, presumably an ImGearException. The case should already fail today, so no working call is lost. NPE is assigned to ImGearVectorPage.WpfRenderer, so these errors reach whoever goes through that renderer. All method signatures stay as they are, and that assignment is unaffected.

Tests should pin a scale of 0.7, which must export a page whose resolution is 672 over 10, alongside 150.5 DPI giving 1505 over 10 and 300 giving 300 over 1. A value with a genuinely endless fraction, such as 100.0 / 3, must still raise the decimal-places error. Resolutions of 0, -1, NaN and infinity should each give the invalid-parameter error, and a scale of 0 should give the text with both factors. A size of 0 with a valid resolution must still report the size.

@@ -96,11 +96,21 @@
             }
             return work();
         }
+        /// <summary>
+        /// Renders the whole page at the given resolution in DPI. An unusable resolution is reported
+        /// as such, not as the empty size that would follow from it.
+        /// </summary>
         public ImGearRasterPage C(ImGearVectorPage page, double resolutionX, double resolutionY, int bitDepth)
         {
             if (page == null)
             {
                 return null;
+            }
+            // The six-argument form checks the size before the resolution, and a resolution of 0
+            // makes the size 0 too, so the resolution is checked here before the size is computed.
+            if (!IsUsableResolution(resolutionX) || !IsUsableResolution(resolutionY))
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALIDPARAM, KRE.B(299));
             }
             // Output size is the DIB size times resolution over 96, starting at origin 0,0; for
             // example, 816 by 1056 at 300 DPI gives 2550 by 3300 pixels.
@@ -114,22 +124,33 @@
         /// <summary>
         /// bitDepth comes before the scales here, unlike the overload above. Size is the DIB size
         /// times each scale and resolution is the scale times 96, so a scale of 2 gives 192 DPI.
+        /// A scale that gives no usable resolution is reported with both scales in the message.
         /// </summary>
         public ImGearRasterPage C(ImGearVectorPage page, int bitDepth, double scaleX, double scaleY)
         {
             if (page == null)
             {
                 return null;
+            }
+            double resolutionX = scaleX * this.screenDpi;
+            double resolutionY = scaleY * this.screenDpi;
+            // The caller passed scales, so the message speaks of scales rather than of the size or
+            // resolution derived from them.
+            if (!IsUsableResolution(resolutionX) || !IsUsableResolution(resolutionY))
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALIDPARAM,
+                    "Scale factors must be positive and within the supported range: scaleX = " + scaleX + ", scaleY = " + scaleY + ".");
             }
             ImGearSize cz = new ImGearSize();
             cz.cX = (int)(page.DIB.Width * scaleX);
             cz.cY = (int)(page.DIB.Height * scaleY);
-            return this.C(page, new ImGearDoublePoint(0.0, 0.0), cz, scaleX * this.screenDpi, scaleY * this.screenDpi, bitDepth);
+            return this.C(page, new ImGearDoublePoint(0.0, 0.0), cz, resolutionX, resolutionY, bitDepth);
         }
         /// <summary>
         /// Renders the window of size pixels at origin, within the page scaled to the given
-        /// resolution, into a new page of exactly that size. A non-positive size or resolution is
-        /// reported through ImGearException.ThrowError.
+        /// resolution, into a new page of exactly that size. A non-positive size is reported through
+        /// ImGearException.ThrowError, and so is a resolution that is not positive, is NaN or is
+        /// above int.MaxValue.
         /// </summary>
         public ImGearRasterPage C(ImGearVectorPage page, ImGearDoublePoint origin, ImGearSize size, double resolutionX, double resolutionY, int bitDepth)
         {
@@ -141,7 +162,8 @@
             {
                 ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALIDPARAM, KRE.B(244));
             }
-            if (resolutionX <= 0.0 || resolutionY <= 0.0)
+            // A plain "<= 0.0" test would let NaN through, since every comparison with NaN is false.
+            if (!IsUsableResolution(resolutionX) || !IsUsableResolution(resolutionY))
             {
                 ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALIDPARAM, KRE.B(299));
             }
@@ -201,7 +223,12 @@
             // exactly: 150.5 DPI gives a scale of 10 and 1505/10, while 300 gives 300/1.
             int num3 = GetResolutionScale(resolutionX);
             int num4 = GetResolutionScale(resolutionY);
-            imGearRasterPage.DIB.ImageResolution = new ImGearResolution((int)(resolutionX * num3), num3, (int)(resolutionY * num4), num4, ImGearResolutionUnits.INCHES);
+            // The products are rounded because they can lie just below the whole number meant:
+            // 0.7 * 96 times 10 is 671.9999999999999 and has to give 672, not 671.
+            imGearRasterPage.DIB.ImageResolution = new ImGearResolution(
+                (int)Math.Round(resolutionX * num3), num3,
+                (int)Math.Round(resolutionY * num4), num4,
+                ImGearResolutionUnits.INCHES);
 
             SPE graphpiVisual = RenderVisual(page, graphPi);
             if (graphpiVisual != null)
@@ -228,6 +255,13 @@
                 // added so that the cast rounds to the nearest DPI.
                 int resolutionX = (int)(pi.O.P / 39.37 + 0.5);
                 int resolutionY = (int)(pi.O.Q / 39.37 + 0.5);
+                // Bitmap.SetResolution needs positive values, so a target without a resolution is
+                // named as the cause here, before the bitmap is built.
+                if (resolutionX <= 0 || resolutionY <= 0)
+                {
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALIDPARAM,
+                        "The drawing target has no usable resolution: " + resolutionX + " by " + resolutionY + " DPI.");
+                }
                 // pi.W selects ARGB, which keeps alpha, or 32-bit RGB, whose fourth byte GDI+
                 // ignores.
                 System.Drawing.Imaging.PixelFormat bufferType = (pi.W == true ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format32bppRgb);
@@ -529,9 +563,19 @@
             return transformGroup;
         }
         /// <summary>
-        /// Returns the smallest power of ten, up to 10^9, that makes the value an integer within
-        /// 0.0001. If none does, or the scaled value passes the int range, it throws
-        /// too-many-decimal-places. For example, 72.25 gives 100.
+        /// Tells whether a resolution in DPI can be used: it has to be above zero and no more than
+        /// int.MaxValue, since ImageResolution is given an int numerator. NaN fails because every
+        /// comparison with it is false, and infinity fails the upper bound.
+        /// </summary>
+        private static bool IsUsableResolution(double value)
+        {
+            return value > 0.0 && value <= int.MaxValue;
+        }
+        /// <summary>
+        /// Returns the smallest power of ten, up to 10^9, that brings the value within 0.0001 of an
+        /// integer, on either side. If none does, or the scaled value passes the int range, it
+        /// throws too-many-decimal-places. For example, 72.25 gives 100. The scaled value has to be
+        /// rounded, not truncated, to get that integer.
         /// </summary>
         private static int GetResolutionScale(double value)
         {
@@ -541,10 +585,11 @@
             int i;
             for (i = 0; i < num2; i++)
             {
-                // Only a fraction just above a whole number passes, since the test is the value
-                // minus its floor. A value slightly below one, such as 299.99999, needs further
-                // powers of ten.
-                if (value * num - Math.Floor(value * num) < num3)
+                // The distance to the nearest whole number is tested, so 299.99999 passes just as
+                // 300.00001 does. Binary rounding can leave a product on either side: 0.7 * 96 is
+                // held as 67.19999999999999.
+                double scaled = value * num;
+                if (Math.Abs(scaled - Math.Round(scaled)) < num3)
                 {
                     break;
                 }
